A target beyond the dial's scale goes to the slider exactly as parsed, so a reading of 250 on a 0 to 100 scale asks the pointer to leave the scale. Dashboard builders need an option, `HoldTargetInRange`, off by default and offered among the General properties, that rests the pointer at the nearest end of the scale and keeps it right when the minimum or maximum changes later. `TargetValue` must still return the full text, and hosts need a read-only `TargetOutOfRange` to tell a held reading from a genuine one. Saved dashboards keep their present format.

Today `SetTargetValue` parses the target text and assigns the number straight to `slider.Value`. Nothing in that method looks at `Scale1`, so whether the number lies between the scale's ends is never asked. The only special case is null or blank text, which becomes 0. What the instrument library draws for a value past the end is its own affair, but this control certainly asks for it, and a dashboard author has no setting here to prevent it.

The related gap is in the range setters. `SetMaxValue` assigns `scale.Maximum` and `SetMinValue` assigns `scale.Minimum`, and neither touches the slider. That is harmless while the target is passed through raw. Once the pointer can be held at an end, it matters, because a held position depends on the range in force when it was computed. An option applied only when the target is set would go stale as soon as somebody widened or narrowed the scale.

I want the behaviour to be optional and off by default. Existing dials may rely on an overshooting target being handed over as it is, and a dial that silently rests at its maximum can mislead a reader who does not know about it. So with `HoldTargetInRange` false, the slider receives the same number as now, and changing the minimum or maximum still leaves the slider alone. The check on the option in both range methods is there for that second point.

The limits have to come from the scale object and not from the `_minValue` and `_maxValue` strings. The comment above those fields says that only `_targetValue` is applied during construction and that the other three reach the instrument only when their setters run. The strings also keep text that failed to parse. Reading `scale.Minimum` and `scale.Maximum` gives the ends the dial really has, whatever the strings say.

The next question is what to limit. Limiting the slider's current value would be simple, but it loses information: once 250 has been cut to 100, raising the maximum cannot bring 250 back. I therefore remember the last number successfully read from the target text and derive the pointer position from it every time. The text itself stays in `_targetValue` untouched, so `TargetValue` keeps returning what the caller gave it.

Take a scale from 0 to 100 and a target of "250". Under the present lines the parse gives 250 and the slider is assigned 250. With the option on, the remembered number is 250, the upper end is 100, and the slider is assigned 100. If `MaxValue` then becomes "300", the present code changes the scale and leaves the slider untouched, whereas the new code applies the remembered 250 again, which now fits, and the slider goes to 250. A target of "42.5" gives 42.5 in either mode.

Moving a range takes two separate assignments, so the scale can briefly be upside down. Going from 0 to 100 towards 200 to 400, with the minimum set first, leaves a minimum of 200 and a maximum of 100 for a moment. I sort the two ends before comparing, so the limit is always a proper interval: a target of 250 is held at 200 in between and lands on 250 once the maximum is 400. Refusing to limit an inverted range would also work, but sorting gives a sensible answer for a scale deliberately run backwards as well.

Unreadable target text needs care. At present a parse failure is swallowed and the slider keeps its value. I keep that by returning from the catch before anything is applied, and the remembered number stays at the last good one. If the range later changes with holding on, the pointer is worked out from that last good number, which matches what the dial was showing before the bad text arrived.

A restored dial is the trap I most want to avoid. The four dial value fields are not saved, so after loading, `_targetValue` is back at "0.0", while the restored instrument probably carries a slider position of its own. If turning the option on parsed the text again, it would drag the pointer to 0. With a nullable number that is null until a target has been read, switching the option or changing the range on such a dial does nothing to the slider until somebody actually supplies a target.

I do not save the option either. Its natural companions, the target and range texts, are not written, and adding a key would raise the question of how older saved dashboards without it are read. A restored dial therefore starts with holding off, and the host sets it again along with the values. The comment on the serialization method lists what is left out, so it has to mention the new option.

Holding has one cost: a pointer at 100 no longer tells a real 100 from a 250. `TargetOutOfRange` answers that by comparing the remembered number with its limited form, and it does so whether or not holding is on, so a host can also use it merely to warn. It is false while no target has been read. It is read-only and marked `[Browsable(false)]`, since it is a result for code and not something to configure.

The option itself should be configurable, and the General loop adds only properties that have no `BrowsableAttribute` at all; even `[Browsable(true)]` would drop it. So `HoldTargetInRange` carries no attribute, which puts it among the General entries and raises their count from seven to eight. The comment stating that count needs correcting. Callers who enumerate the table will notice one more entry, which is intended.

Two odd inputs remain. If `Scale1` is missing, there is nothing to limit against, so the number passes through unchanged and the slider still moves. A missing `Slider1` is still swallowed, as the method's comment promises. If the parse yields NaN, both comparisons are false and NaN goes to the slider just as it does today, while `TargetOutOfRange` reports true because NaN never equals itself; I think that is the right answer for something that has no place on the scale.

A test should pin the default first: with the option off, "250" on a 0 to 100 scale leaves the slider value at 250 and `TargetOutOfRange` true. With it on, the slider reads 100 and `TargetValue` still returns "250"; raising the maximum to "300" brings the slider to 250 and clears the flag; and switching the option off returns the raw number. A target of "-5" checks the lower end, the 200 to 400 move checks the inverted moment, and a restored dial should keep its slider where it was when the option is turned on before any target is set.

@@ -38,6 +38,16 @@
         private String _minValue = "0.0";
 
         /// <summary>
+        /// Off by default, so a target beyond the scale is handed to the slider as it stands.
+        /// </summary>
+        private bool _holdTargetInRange = false;
+        /// <summary>
+        /// Last number read from the target text, before any limiting. It is null until a target
+        /// has been read, which is the state of a freshly deserialized dial.
+        /// </summary>
+        private double? _targetNumber = null;
+
+        /// <summary>
         /// Read and written through SourceItem and Attribute, and saved under the keys
         /// SiteComponent and SiteComponentProperty.
         /// </summary>
@@ -243,6 +253,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, a target beyond Scale1 rests the slider at the nearest end of the scale, and
+        /// later changes of MinValue or MaxValue move it accordingly. TargetValue keeps the full
+        /// text. It has no BrowsableAttribute, so SetPropertyTable lists it under General.
+        /// </summary>
+        public bool HoldTargetInRange
+        {
+            get { return _holdTargetInRange; }
+            set
+            {
+                _holdTargetInRange = value;
+                ApplyTargetNumber();
+            }
+        }
+        /// <summary>
+        /// True when the last target read lies outside Scale1, whether or not the slider is held.
+        /// It is false while no target has been read.
+        /// </summary>
+        [Browsable(false)]
+        public bool TargetOutOfRange
+        {
+            get
+            {
+                return _targetNumber.HasValue && LimitToScale(_targetNumber.Value) != _targetNumber.Value;
+            }
+        }
+
         public String SourceItem { get { return _siteComponent; } set { _siteComponent = value; } }
         /// <summary>
         /// Each set widens Label1 to the instrument's width, then shows the attribute text. A null,
@@ -297,19 +334,60 @@
         /// <summary>
         /// Null or blank text puts the slider at 0. Other text goes through Double.Parse with the
         /// current culture, so "42.5" gives 42.5. Any failure, including a missing Slider1, is
-        /// swallowed and the slider keeps its value.
+        /// swallowed and the slider keeps its value. The number read is kept in _targetNumber.
         /// </summary>
         private void SetTargetValue()
         {
+            try
+            {
+                Double value = 0;
+                if (_targetValue != null && _targetValue.Trim() != "")
+                {
+                    value = Double.Parse(_targetValue);
+                }
+                _targetNumber = value;
+            }
+            catch
+            {
+                // The last good number stays in force.
+                return;
+            }
+            ApplyTargetNumber();
+        }
+        /// <summary>
+        /// Returns the number itself when it lies on Scale1, otherwise the nearest end of the
+        /// scale. Without a Scale1 the number comes back unchanged.
+        /// </summary>
+        private double LimitToScale(double number)
+        {
+            Scale scale = indicatorWidget1.Instrument.GetObject("Scale1") as Scale;
+            if (scale == null)
+            {
+                return number;
+            }
+
+            // The ends are sorted, because the minimum can exceed the maximum while a range is
+            // being changed one end at a time.
+            double lower = Math.Min(scale.Minimum, scale.Maximum);
+            double upper = Math.Max(scale.Minimum, scale.Maximum);
+            if (number < lower)
+            {
+                return lower;
+            }
+            return (number > upper) ? upper : number;
+        }
+        /// <summary>
+        /// Moves the slider to the last target read, limited to the scale when HoldTargetInRange
+        /// is on. Does nothing before a target has been read, so a restored slider is not moved.
+        /// </summary>
+        private void ApplyTargetNumber()
+        {
+            if (!_targetNumber.HasValue) return;
+
             Slider slider = indicatorWidget1.Instrument.GetObject("Slider1") as Slider;
             try
             {
-                Double value = 0;
-                if (_targetValue != null && _targetValue.Trim() != "")
-                {
-                    value = Double.Parse(_targetValue);
-                }
-                slider.Value = value;
+                slider.Value = _holdTargetInRange ? LimitToScale(_targetNumber.Value) : _targetNumber.Value;
             }
             catch
             {
@@ -326,6 +404,8 @@
             try
             {
                 scale.Maximum = Double.Parse(_maxValue);
+                // A held slider depends on the range, so it is placed again.
+                if (_holdTargetInRange) ApplyTargetNumber();
             }
             catch
             {
@@ -358,6 +438,7 @@
             try
             {
                 scale.Minimum = Double.Parse(_minValue);
+                if (_holdTargetInRange) ApplyTargetNumber();
             }
             catch
             {
@@ -591,9 +672,9 @@
                     BrowsableAttribute[] attrs = pd.GetCustomAttributes(typeof(BrowsableAttribute), false) as BrowsableAttribute[];
                     // Only properties with no BrowsableAttribute are added, because the add sits
                     // in the else branch. [Browsable(false)] ones are skipped, and so would be
-                    // [Browsable(true)] ones. With the current members this yields seven General
-                    // entries: MaxValue, DivisionValue, MinValue, SourceItem, Attribute, ModeName
-                    // and Link.
+                    // [Browsable(true)] ones. With the current members this yields eight General
+                    // entries: MaxValue, DivisionValue, MinValue, HoldTargetInRange, SourceItem,
+                    // Attribute, ModeName and Link.
                     if (attrs.Length > 0)
                     {
                         if (!attrs[0].Browsable) continue;
@@ -670,8 +751,9 @@
 
         /// <summary>
         /// Writes eight entries whose keys must match the reads in the deserialization constructor.
-        /// The four dial value fields are not written, so a restored control holds their
-        /// initializers, such as "0.0" for the target. Any exception is swallowed, which can leave
+        /// The four dial value fields and HoldTargetInRange are not written, so a restored control
+        /// holds their initializers, such as "0.0" for the target and false for the option, until
+        /// the host sets them again. Any exception is swallowed, which can leave
         /// only part of the entries written.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
